At the moment, a single bad service entry in the application configuration stops every service from starting. The entry might have a poll time that cannot be parsed, or a worker type that cannot be created or is not executable. Startup gives up and logs one "Start" line that does not say which entry caused it.

An unknown poll frequency is not caught at all. Also, when no services are configured, the scheduler is started anyway and fails with an unrelated error.

Wanted:
- Each faulty entry is rejected and logged under its own service name, with the reason.
- The valid entries are still scheduled.
- A short summary says how many entries were skipped.
- If nothing at all can be scheduled, the scheduler is not started.

Today `Start` builds every `ServiceTask` in one LINQ `Select` inside a single `try`. For each entry it casts `PollFrequencyID` to `PollFrequencyEnum`, parses `PollTime` with `TimeSpan.Parse`, and casts the result of `Worker.Create` to `IExecutable`. Because the `Select` runs inside `new List<ServiceTask>(...)`, any entry that throws stops the whole list. Control then goes to the catch, which logs one line under the source name "Start" and returns. `_serviceTasks` and `_serviceTaskScheduler` are never assigned, so nothing runs. For a long-running scheduler service, that is a poor failure mode: one typo in one entry disables every other service, and the log does not say which entry was at fault.

Three kinds of bad entry matter here.

The first is an unparsable poll time. `TimeSpan.Parse` throws a FormatException or an OverflowException, or an ArgumentNullException if `PollTime` is null.

The second is a worker that cannot be made. Either `Worker.Create` itself throws, or the cast to `IExecutable` throws InvalidCastException, as the existing comment already warns.

The third is a poll frequency that is not a defined `PollFrequencyEnum` value. This one does not throw at all: the numeric cast always succeeds. The entry goes into the scheduler with a meaningless frequency, and whatever `ServiceSchedule` does with it is probably undefined behaviour rather than a clear error.

The empty case has a similar weakness. When `GetServices` returns nothing, `Start` logs "No services configured in application configuration file." and then carries on anyway. The comment above it admits that the scheduler then throws when it looks for the earliest next run. The catch logs that second error as well, so the log gets a real explanation followed by a misleading one.

My plan is to check each entry on its own, in a plain `foreach` over `services`, collecting valid tasks into a local list. Each check that fails logs a line under `service.ServiceName`, stamped with `DateTime.Now`, prefixed "Service not scheduled: ". It then bumps a skip counter and continues with the next entry. The checks are:

- The frequency is tested with `Enum.IsDefined(typeof(PollFrequencyEnum), pollFrequency)` on the already-cast enum value. Passing the enum value rather than the raw number avoids any mismatch between the type of `PollFrequencyID` and the enum's underlying type.
- The poll time goes through `TimeSpan.TryParse`, so no exception is involved, and null is rejected too.
- Only the `Worker.Create` call is wrapped in a try/catch. It can fail for reasons this class cannot predict, such as a missing type or a constructor throwing.
- The result is taken with `as IExecutable`. A null result, whether from a type that does not implement the interface or from `Create` returning nothing, gets its own message naming `ServiceTypeName`.

I prefer this over keeping the LINQ expression with a try/catch around each projection. The checks differ in kind: two are plain validations with clear messages, and only one needs exception handling. A loop with `continue` keeps each reason separate and readable. It also lets me reuse the parsed `pollTime` and the cast `pollFrequency` when I build the `ServiceSchedule`, instead of parsing twice.

I deliberately do not write a helper method that takes a service entry. The element type of `GetServices` is not named anywhere in this class; the code only ever uses it through `var`. Keeping the loop body inline avoids guessing that type.

After the loop, if anything was skipped, one summary line goes under "Start" in the form "N of M configured services were not scheduled.". M is the skipped count plus the number of good tasks, which equals the number of entries the loop saw.

If the good list is empty, `Start` logs "No configured service could be scheduled; the scheduler was not started." and returns. It never constructs the scheduler, so it avoids the same misleading earliest-next-run failure the empty configuration causes today.

The empty-configuration branch gets an early `return` for the same reason. Its comment, which currently describes the fall-through, has to be rewritten to match. The file header also says Start "turns each one into a ServiceTask", which will no longer be true. I will update it to say that unusable entries are logged under their own name and skipped, and that the fields stay null when Start finds nothing to run.

The scheduler creation, the event wiring and `_serviceTaskScheduler.Start()` stay inside the existing `try`. The catch still logs under "Start". `_serviceTasks` is assigned from the local list just before the scheduler is built, which is the same point in the flow as before.

`Stop` needs no change: it already tolerates both fields being null, which is exactly the state after an early return.

The "inner excep" unwrapping expression would now be needed in two places inside `Start`: the per-entry worker catch and the scheduler catch. So I will pull it into a small private static `GetErrorMessage` method with exactly the same logic. It does the same case-insensitive search and uses `InnerException.Message` on a match. I keep the existing behaviour, including its lack of a null check on `InnerException`, because changing that is a separate concern. I leave the two event handlers' inline copies alone, since they are not part of this work.

Example one. Take three entries where the second has `PollTime` "noon". Under the present code, `TimeSpan.Parse("noon")` throws a FormatException partway through the `Select`. The catch logs one "Start" line carrying that exception's message, and none of the three services is ever scheduled. Under the new code:

- The first and third entries become tasks.
- The second logs "Service not scheduled: invalid poll time 'noon'." under its own service name.
- The summary logs "1 of 3 configured services were not scheduled." under "Start".
- The scheduler starts with two tasks.

Example two. Take a single entry with `PollFrequencyID` 99, where 99 is not a defined member. Today the cast yields `(PollFrequencyEnum)99` and the task is handed to the scheduler silently. With the new code, `Enum.IsDefined` is false. The log receives "Service not scheduled: unknown poll frequency 99." for that service, then "1 of 1 configured services were not scheduled.", then "No configured service could be scheduled; the scheduler was not started.", and `Start` returns with both fields null.

There are edge cases. If `PollFrequencyEnum` turns out to be a flags enum, `Enum.IsDefined` rejects combined values. That still has to be checked against how frequencies are stored, although a schedule frequency is very likely a single value. `GetServices` is enumerated twice, once by `Count()` and once by the loop. The present code already does that with `Count()` and `Select`, so I am not adding a new assumption about re-enumeration. Logging a rejected entry reads `service.ServiceName`, which is already read for every task today, so it adds no new dependency on the entry shape.

For callers, the visible differences are confined to the trace log and to which services run. `Program` and the tests only construct the scheduler, call `Start` and then `Stop`; that sequence compiles and behaves as before for a fully valid configuration. The differences are:

- With valid entries, no new lines are logged.
- With no entries, the follow-up scheduler error line disappears.
- With some bad entries, the good ones now run, and per-entry lines plus a summary are logged.

Tests should pin down the following:

- A mix of one bad poll time and one good entry yields exactly one rejection line under that entry's name, plus the summary, and the good task is scheduled.
- An undefined frequency is rejected.
- A worker type that does not implement `IExecutable` is rejected with the "is not executable" message rather than an InvalidCastException.
- An empty configuration logs only the "No services configured" line.
- A configuration where every entry is bad logs the not-started line, and `Stop` afterwards does not throw.

@@ -1,9 +1,12 @@
 /*
  * Runs the services listed in the application configuration file on their schedules and writes
  * each outcome to the trace log. Start reads the service entries through ServiceConfigurations and
- * turns each one into a ServiceTask that pairs a ServiceSchedule with an executable worker. It
- * hands the task list to a ServiceTaskScheduler, whose busy, completed and error events all lead
- * to UpdateRunStatus. The scheduler and task fields are set by Start and cleared by Stop.
+ * turns each valid one into a ServiceTask that pairs a ServiceSchedule with an executable worker.
+ * An entry whose poll frequency, poll time or worker is unusable is logged under its own service
+ * name and skipped, so the remaining entries are still scheduled. Start hands the task list to a
+ * ServiceTaskScheduler, whose busy, completed and error events all lead to UpdateRunStatus. The
+ * scheduler and task fields are set by Start and cleared by Stop; they stay null when Start finds
+ * nothing it can schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +34,77 @@
         public void Start()
         {
             var services = _serviceConfigurations.GetServices();
-            // With no entries this message is logged, but startup still goes on with an empty task
-            // list. The scheduler then throws when it looks for the earliest next run, and the
-            // catch below records that error too.
+            // With no entries there is nothing to schedule, so the scheduler is not created at all.
             if (services.Count() == 0)
             {
                 UpdateRunStatus("Start", DateTime.Now, "No services configured in application configuration file.");
+                return;
+            }
+
+            // Each entry is checked on its own. An undefined frequency, an unparsable poll time or a
+            // worker that cannot be created is logged under the entry's name, and the entry is
+            // skipped so that it does not stop the other entries from being scheduled.
+            var serviceTasks = new List<ServiceTask>();
+            var skippedCount = 0;
+            foreach (var service in services)
+            {
+                var pollFrequency = (PollFrequencyEnum) service.PollFrequencyID;
+                if (!Enum.IsDefined(typeof(PollFrequencyEnum), pollFrequency))
+                {
+                    UpdateRunStatus(service.ServiceName, DateTime.Now, "Service not scheduled: unknown poll frequency " + service.PollFrequencyID + ".");
+                    skippedCount++;
+                    continue;
+                }
+
+                TimeSpan pollTime;
+                if (!TimeSpan.TryParse(service.PollTime, out pollTime))
+                {
+                    UpdateRunStatus(service.ServiceName, DateTime.Now, "Service not scheduled: invalid poll time '" + service.PollTime + "'.");
+                    skippedCount++;
+                    continue;
+                }
+
+                IExecutable worker;
+                try
+                {
+                    worker = Worker.Create(service.ServiceTypeName, _serviceConfigurations.GetSystemUserID(), _serviceConfigurations.GetSystemUserEmail(), service.Settings) as IExecutable;
+                }
+                catch (Exception ex)
+                {
+                    UpdateRunStatus(service.ServiceName, DateTime.Now, "Service not scheduled: " + GetErrorMessage(ex));
+                    skippedCount++;
+                    continue;
+                }
+
+                if (worker == null)
+                {
+                    UpdateRunStatus(service.ServiceName, DateTime.Now, "Service not scheduled: type '" + service.ServiceTypeName + "' is not executable.");
+                    skippedCount++;
+                    continue;
+                }
+
+                serviceTasks.Add(new ServiceTask(new ServiceSchedule(pollFrequency, pollTime),
+                                                 service.ServiceID,
+                                                 service.ServiceName,
+                                                 worker));
+            }
+
+            if (skippedCount > 0)
+            {
+                UpdateRunStatus("Start", DateTime.Now, skippedCount + " of " + (skippedCount + serviceTasks.Count) + " configured services were not scheduled.");
+            }
+
+            // Starting the scheduler with no tasks would only fail when it looks for the earliest
+            // next run, so it is not created when every entry was skipped.
+            if (serviceTasks.Count == 0)
+            {
+                UpdateRunStatus("Start", DateTime.Now, "No configured service could be scheduled; the scheduler was not started.");
+                return;
             }
 
             try
             {
-                // Each entry's numeric frequency is cast back to the enum, and its poll-time text
-                // is parsed as a TimeSpan. The worker is cast to IExecutable, so a type that does
-                // not implement it raises InvalidCastException before any scheduler exists.
-                _serviceTasks = new List<ServiceTask>(services.Select(service =>
-                        new ServiceTask(new ServiceSchedule((PollFrequencyEnum) service.PollFrequencyID,
-                                                            TimeSpan.Parse(service.PollTime)),
-                                        service.ServiceID,
-                                        service.ServiceName,
-                                        (IExecutable)Worker.Create(service.ServiceTypeName, _serviceConfigurations.GetSystemUserID(), _serviceConfigurations.GetSystemUserEmail(), service.Settings))));
-
+                _serviceTasks = serviceTasks;
                 _serviceTaskScheduler = new ServiceTaskScheduler(_serviceTasks);
                 _serviceTaskScheduler.TaskBusy += OnServiceTaskBusy;
                 _serviceTaskScheduler.TaskCompleted += OnServiceTaskCompleted;
@@ -59,9 +113,7 @@
             }
             catch (Exception ex)
             {
-                // This does a case-insensitive search for "inner excep". On a match, the inner
-                // exception's message is logged in place of the outer one.
-                UpdateRunStatus("Start", DateTime.Now, ex.Message.ToLower().IndexOf("inner excep") != -1 ? ex.InnerException.Message : ex.Message);
+                UpdateRunStatus("Start", DateTime.Now, GetErrorMessage(ex));
             }
         }
 
@@ -121,6 +173,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks the message to log for a startup failure. This does a case-insensitive search for
+        /// "inner excep". On a match, the inner exception's message is used in place of the outer one.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            return ex.Message.ToLower().IndexOf("inner excep") != -1 ? ex.InnerException.Message : ex.Message;
+        }
+
         public void UpdateRunStatus(string sourceName, DateTime runDate, string traceInfo)
         {
             _serviceConfigurations.UpdateRunStatus(sourceName, runDate, traceInfo);
